When a wave order's lines are split and the follow-up wave status refresh fails, nothing records it, so a stale wave status cannot be explained. Both split paths should leave an error log entry naming the order and the cause, without affecting the split.

After a split, both paths call UpdateWaveStatus through a service resolved from childWa, and both wrap that work in a catch (Exception) with an empty body. If resolving the service or updating the wave throws, the exception is gone. The caller learns nothing, which is deliberate because the split should not depend on this step, but the operator learns nothing either. The wave is probably left with an outdated status, and the only clue to the reason has been discarded.

I want to keep the catch and write to the log inside it. Rethrowing would let the failure out of the block, and the comment in the first path says plainly that the split's outcome must not hang on the refresh. Debug level is a poor fit, since this is a genuine failure that someone has to be able to find in ordinary logs. So I use LogEx.LogError, which takes an exception. Passing the caught exception alone would lose the most useful fact, which order was being split, because a resolve or database error rarely mentions it. I therefore wrap it in a new Exception whose message holds shippingOrderId and the original message, with the original as inner exception so its type and stack trace stay reachable. Repeating ex.Message in the wrapper means the cause is readable even if the logger prints only the outer message; how it renders inner exceptions still has to be checked.

Take order SO1001 and a refresh that throws with the message "Timeout". Today the catch runs, does nothing, and no trace remains. Afterwards the error log receives an exception reading "Wave status update failed after splitting order SO1001: Timeout", with the timeout attached. If the refresh succeeds, the catch is never entered and nothing is logged, as now.

The comment in the first path says the exception is caught and dropped, which stops being true, so it has to say that the failure is logged. A test should make UpdateWaveStatus throw in each path and check that one error is logged containing the order id and the cause, and that the exception does not leave the catch. The two paths have the same gap, so fixing only one would leave the diagnosis dependent on which split was used.

@@ -174,13 +174,17 @@
                         {
                             var childWa = childScope.WorkContext as IWmsWorkContext;
                             var coutOrderSrv = childWa.Resolve<OutboundCommonMethod>();//库存服务
-                            // Any exception from the wave update is caught and dropped, so the
-                            // split's outcome does not depend on it.
+                            // Any exception from the wave update is caught and logged, not
+                            // rethrown, so the split's outcome does not depend on it and a
+                            // stale wave status can still be traced.
                             coutOrderSrv.UpdateWaveStatus(shippingOrderId, null, null, childWa, true);
                         }
-                        catch (Exception)
-                        {
-
+                        catch (Exception ex)
+                        {
+                            // The wrapper names the order; the cause stays attached as the inner
+                            // exception.
+                            LogEx.LogError(new Exception(
+                                string.Format("Wave status update failed after splitting order {0}: {1}", shippingOrderId, ex.Message), ex));
                         }
 
 
@@ -282,9 +286,12 @@
                             var coutOrderSrv = childWa.Resolve<OutboundCommonMethod>();//库存服务
                             coutOrderSrv.UpdateWaveStatus(shippingOrderId, null, null, childWa, true);
                         }
-                        catch (Exception)
-                        {
-
+                        catch (Exception ex)
+                        {
+                            // Logged with the order id and not rethrown: the lines are already
+                            // split, and only the wave status is left behind.
+                            LogEx.LogError(new Exception(
+                                string.Format("Wave status update failed after splitting order {0}: {1}", shippingOrderId, ex.Message), ex));
                         }
                     }
                 });
